When the memo dialog is already open and the user picks another working-folder item, the dialog does not always switch over completely. If the new item has no extended properties, the dialog keeps the memo property of the item displayed before. If the new item carries the memo property twice, the switch fails halfway: the new item's text is displayed while the dialog still belongs to the old item, so a save could land on the wrong one. An open dialog should take on the new item entirely, treating missing or repeated memo properties just as a newly opened dialog does.

StartMemoWindowMain has two ways to bring up the memo dialog. If the agent holds none, it creates a CDtMemoDialog, fills it, attaches handlers and shows it. If the agent already holds one, it refills that dialog for the new item. Both ways set the same things: the enable state, MemoIconColor, MemoText, Location, the PropertyDataChecker, MemoItemProperty and finally DataContext. The fill is written out twice, and the two copies have drifted apart in the one place where the difference matters.

The first weakness is what happens when ExtendProperties is null. Both copies guard the lookup with a null check and do nothing otherwise. For a freshly constructed dialog that is harmless, because no earlier item has left anything in MemoItemProperty. For a dialog that is already open it is wrong: doing nothing means keeping the property of the item displayed before. The text, icon and location then belong to one item and the property to another.

The second weakness is the lookup itself. The creation copy uses FirstOrDefault, which takes the first property with the memo key. The reuse copy uses SingleOrDefault, which throws InvalidOperationException when the key occurs more than once. The same item therefore opens without trouble in a new dialog and fails in an open one. Nothing about reuse calls for a stricter lookup, so I read the difference as an accident of duplication and not as a deliberate check.

The position of that throw makes it worse than a plain failure. By the time SingleOrDefault runs, the icon, text and location of the new item are already in the dialog, but DataContext is assigned only afterwards. The try block is followed by a finally, not a catch, so the exception leaves the method with the dialog half switched. UpdateMemo reads the item to save back from DataContext, which still points at the old item. If the program survives the exception, a save from that state probably writes the new item's text onto the old item.

Take a concrete case for the stale property. Item A has one memo property, P, and the dialog is open on it. The user then picks item B, with Memo "draft" and ExtendProperties null. Under the present code the dialog ends with MemoText "draft", DataContext B and MemoItemProperty still P. With the new code MemoText and DataContext are the same, but MemoItemProperty is null, which is also what an item with a property list that lacks the memo key gets today.

Now the repeated key. The dialog is open on A, whose Memo is "alpha", and the user picks C, whose Memo is "gamma" and whose ExtendProperties hold two entries with the memo key, Q and R in that order. Today MemoText becomes "gamma", then SingleOrDefault throws and DataContext stays A. With the new code FirstOrDefault returns Q, MemoItemProperty becomes Q and DataContext becomes C, so the displayed text and the item to be saved agree.

The smallest repair would be to swap SingleOrDefault for FirstOrDefault and give the reuse copy an else that clears the property. That would work, but it leaves the cause in place: two hand-kept copies of one fill, where the next field can again be handled in one and forgotten in the other. I prefer a single private method, fillMemoDialog, that both branches call. The rule that a dialog is filled completely from one item then lives in one spot.

The opposite repair, making the creation branch strict as well, does not appeal to me. It would turn an item that opens today into one that fails, and the user could do nothing about it from this dialog. Catching the exception around the reuse lookup is no better, since it would need its own decision about which property to use, and FirstOrDefault already gives that answer in the creation branch. Taking the first match in both cases keeps the established result.

I also consider assigning DataContext before everything else, so that a failure could not leave text and item apart. I leave the order as it is. DataContext may drive bindings inside the dialog, and the current order puts it after the explicit fields; moving it could change which value wins, and that would have to be checked in the dialog itself. With the throwing lookup gone, the specific route to the half-switched state closes without touching the order.

The order inside the fill matters in two other ways. The enable state is set first, so a read-only item has the dialog disabled before its values go in, and InitDialog runs only after MemoIconColor, MemoText and Location are in place. Both hold in the two copies today, and fillMemoDialog keeps the same sequence. The test for a new memo is unchanged too: MemoIconType None together with an empty Memo still leads to InitDialog, whether the dialog is new or reused.

What stays outside the shared method is the wiring. The Closing and UpdateMemoEventHandler subscriptions belong to creation, because repeating them on reuse would stack handlers on the same dialog. The UpdateMemoDelegate assignment and Show also stay in the creation branch. Whether the delegate should follow the newest command on reuse is a separate question; another memo command probably shares the same dialog, so I do not want to settle that as a side effect here.

For a new dialog there are two small shifts. The checker, the property and DataContext are now set before the two handlers are attached instead of after, and all of it still happens before Show. I see no reason for Closing or the update event to fire while an unshown dialog is being filled. And when ExtendProperties is null, MemoItemProperty is now set to null explicitly. The setter already has to accept null, since FirstOrDefault yields it when no entry matches, and a new dialog probably starts with null anyway.

Outside this class nothing needs to change. The property command manager constructs this command, and the constructor keeps its parameters and behaviour. fillMemoDialog is private and relies on the null check on m_workingFolderItem that StartMemoWindowMain already performs, so it needs no second one. The header comment, which says that both paths fill the dialog from the item, should now name the shared method and say that values the item does not have are cleared, because that is the guarantee a later reader has to preserve.

A test should open the dialog on an item with a memo property, then run the command for an item whose ExtendProperties is null, and expect MemoItemProperty null with DataContext on the second item. A second case should switch to an item with two memo entries and expect no exception, the first entry in MemoItemProperty, and MemoText and DataContext from the same item. A third should pass that item to a new dialog and expect the same values, which pins down that both routes agree.

@@ -2,8 +2,9 @@
  * Opens or refreshes the memo dialog for one working-folder item and, when the dialog asks to
  * save, works out whether anything changed and queues an update command. The constructor keeps the
  * view item only if it is a working-folder item. StartMemoWindowMain reuses the dialog the agent
- * already holds, or creates, wires and shows a new one. Both paths fill the dialog from the item
- * and make that item its DataContext. UpdateMemo later reads the item back from the DataContext,
+ * already holds, or creates, wires and shows a new one. Both paths fill the dialog through
+ * fillMemoDialog, which takes every value from the item, clears what the item does not have and
+ * makes the item the DataContext. UpdateMemo later reads the item back from the DataContext,
  * decides between Modified and Cancel, pushes the update command and waits for it.
  */
 using System;
@@ -78,38 +79,14 @@
                 if (memoDialog == null)
                 {
                     memoDialog = new CDtMemoDialog(base.LogicViewModel.Agent);
-                    // The enable state is set before the fields are filled, so a read-only item
-                    // opens as disabled.
-                    setMemoDialogEnable(memoDialog);
-
-                    memoDialog.MemoIconColor = this.m_workingFolderItem.MemoIconType;
-                    memoDialog.MemoText = this.m_workingFolderItem.Memo;
-                    memoDialog.Location = this.m_workingFolderItem.Address;
-
-                    //新規メモ編集の場合
-                    if (DtMemoIconType.None.Equals(this.m_workingFolderItem.MemoIconType) && string.IsNullOrEmpty(this.m_workingFolderItem.Memo))
-                    {
-                        // An item with no icon and empty text is treated as a new memo, and the
-                        // dialog is initialised after the fields are set.
-                        memoDialog.InitDialog();
-                    }
+                    // The dialog is filled before it is wired and shown, so it opens with the
+                    // values of the item.
+                    fillMemoDialog(memoDialog);
 
                     // Event handlers are attached only when the dialog is created; the reuse
                     // branch does not attach them again.
                     memoDialog.Closing += this.MemoDialogClosingEventHandler;
                     memoDialog.UpdateMemoEventHandler += this.UpdateMemoEventHandler;
-                    // This checker is what the update command later calls through
-                    // PropertyDataChecker to validate the memo text.
-                    memoDialog.PropertyDataChecker = new CDtWorkingFolderPropertyDataChecker(CDtWorkingFolderIOHelper.MetaDataRestrict);
-
-                    if (m_workingFolderItem.ExtendProperties != null)
-                    {
-                        // The memo property is found by its item key; FirstOrDefault takes the
-                        // first match, or null if there is none.
-                        memoDialog.MemoItemProperty = m_workingFolderItem.ExtendProperties.FirstOrDefault(x => x.Item == "Selnevel.elroVo.Memo");
-                    }
-
-                    memoDialog.DataContext = this.m_workingFolderItem;
                     // UpdateMemo is stored as the file list's memo update delegate, and this
                     // happens only in the creation branch.
                     base.LogicViewModel.Agent.Browser.Status.FileListData.UpdateMemoDelegate = UpdateMemo;
@@ -118,31 +95,9 @@
                 }
                 else
                 {
-                    setMemoDialogEnable(memoDialog);
-
-                    memoDialog.MemoIconColor = this.m_workingFolderItem.MemoIconType;
-                    memoDialog.MemoText = this.m_workingFolderItem.Memo;
-                    memoDialog.Location = this.m_workingFolderItem.Address;
-
-                    //新規メモ編集の場合
-                    if (DtMemoIconType.None.Equals(this.m_workingFolderItem.MemoIconType) && string.IsNullOrEmpty(this.m_workingFolderItem.Memo))
-                    {
-                        memoDialog.InitDialog();
-                    }
-
-                    memoDialog.PropertyDataChecker = new CDtWorkingFolderPropertyDataChecker(CDtWorkingFolderIOHelper.MetaDataRestrict);
-
-                    if (m_workingFolderItem.ExtendProperties != null)
-                    {
-                        // SingleOrDefault throws InvalidOperationException if more than one
-                        // property has this key, unlike the FirstOrDefault used in the creation
-                        // branch.
-                        memoDialog.MemoItemProperty = m_workingFolderItem.ExtendProperties.SingleOrDefault(x => x.Item == "Selnevel.elroVo.Memo");
-                    }
-
-                    // Pointing DataContext at this item makes UpdateMemo act on it rather than on
-                    // the item shown before.
-                    memoDialog.DataContext = this.m_workingFolderItem;
+                    // The open dialog still holds the values of the item shown before, so all of
+                    // them are replaced here. The handlers attached at creation stay as they are.
+                    fillMemoDialog(memoDialog);
                 }
             }
             finally
@@ -208,6 +163,51 @@
         #region ******************** Utility ********************
 
         /// <summary>
+        /// Makes the dialog show m_workingFolderItem and keep nothing of an item shown before. It
+        /// serves a new dialog and one that is already open, so both are filled alike. The caller
+        /// has checked that m_workingFolderItem is not null.
+        /// </summary>
+        /// <param name="i_memoDialog">The dialog to fill.</param>
+        private void fillMemoDialog(CDtMemoDialog i_memoDialog)
+        {
+            // The enable state is set before the fields are filled, so a read-only item is
+            // disabled from the start.
+            setMemoDialogEnable(i_memoDialog);
+
+            i_memoDialog.MemoIconColor = this.m_workingFolderItem.MemoIconType;
+            i_memoDialog.MemoText = this.m_workingFolderItem.Memo;
+            i_memoDialog.Location = this.m_workingFolderItem.Address;
+
+            //新規メモ編集の場合
+            if (DtMemoIconType.None.Equals(this.m_workingFolderItem.MemoIconType) && string.IsNullOrEmpty(this.m_workingFolderItem.Memo))
+            {
+                // An item with no icon and empty text is treated as a new memo, and the dialog is
+                // initialised after the fields are set.
+                i_memoDialog.InitDialog();
+            }
+
+            // This checker is what the update command later calls through PropertyDataChecker to
+            // validate the memo text.
+            i_memoDialog.PropertyDataChecker = new CDtWorkingFolderPropertyDataChecker(CDtWorkingFolderIOHelper.MetaDataRestrict);
+
+            if (m_workingFolderItem.ExtendProperties != null)
+            {
+                // The first property with the memo key is taken, or null if there is none. A
+                // repeated key must not stop the fill before DataContext is set.
+                i_memoDialog.MemoItemProperty = m_workingFolderItem.ExtendProperties.FirstOrDefault(x => x.Item == "Selnevel.elroVo.Memo");
+            }
+            else
+            {
+                // Without this, an open dialog would keep the property of the item shown before.
+                i_memoDialog.MemoItemProperty = null;
+            }
+
+            // Pointing DataContext at this item makes UpdateMemo act on it rather than on the item
+            // shown before.
+            i_memoDialog.DataContext = this.m_workingFolderItem;
+        }
+
+        /// <summary>
         /// Editing is enabled only when the item exists and CanEditMemo is true. An
         /// InvalidOperationException from that check or from SetEnable(true) leaves the dialog
         /// disabled.
